In debug mode the FPS counter stays on screen for the whole session, covering part of the interface and spoiling screenshots. Let testers hide and show it from the keyboard while the game runs, with F3 by default and the key configurable in the inspector. It should start visible, as today.

The debug block at the end of Awake instantiates _fpsCounterPrefab when Game.IsDebug is set and no counter exists yet, then passes the instance to DontDestroyOnLoad. Nothing in that block offers a way to hide the overlay afterwards. The only choices it leaves are to have debug off or the prefab unassigned, and both have to be settled before the counter is created. A tester who wants a clean view of the interface for a moment has no way to get one.

I want the toggle here because this component creates the counter and holds the private static reference to it. A small Update can watch one key and flip the object's active state. Destroying and re-instantiating the counter would also work, but it would throw away whatever the prefab has accumulated. It would also make the null check in Awake ambiguous, since a hidden counter would look like one that was never created and the next Awake would bring it back. An inactive object is still non-null, so a hidden counter stays hidden when a new UIRoot awakes after a reload.

The key becomes a serialized field defaulting to KeyCode.F3, a function key that types nothing into text fields; KeyCode.None switches the shortcut off. Update checks _fpsCounter for null first, so without debug or without a prefab the key does nothing. I do not test Game.IsDebug again: if a counter is on screen, being able to hide it is useful whatever the flag says by then. Two live UIRoot instances would each flip the state and cancel out, but there is probably only ever one, since the rest of the program reaches it through the single static Game.UI.

With debug on and the prefab assigned, pressing F3 today leaves the counter active. Afterwards the first press takes activeSelf from true to false and the second returns it to true. With debug off and no counter created, F3 changes nothing either before or after. A play mode test should pin down both cases, that holding the key flips the state only once, and that a counter hidden before a scene reload is still the same inactive object afterwards.

@@ -124,6 +124,17 @@
         }
     }
 
+    private void Update()
+    {
+        // The counter exists only if it was created in Awake, so without it the key does nothing.
+        // It is deactivated rather than destroyed: the static field stays set, and a counter
+        // hidden by the user is not created again after a reload.
+        if (_fpsCounter != null && Input.GetKeyDown(_fpsCounterToggleKey))
+        {
+            _fpsCounter.SetActive(!_fpsCounter.activeSelf);
+        }
+    }
+
     private void Start()
     {
         // Initialization runs as a coroutine owned by this component, so it advances with Unity
@@ -167,6 +178,8 @@
     }
 
     [SerializeField] private GameObject _fpsCounterPrefab;
+    [Tooltip("Shows or hides the FPS counter in debug mode. None disables the shortcut.")]
+    [SerializeField] private KeyCode _fpsCounterToggleKey = KeyCode.F3;
     private static GameObject _fpsCounter;
 
     public GeneralInfoTab GetBuildingTab(BuildingType buildingType)
